The database tests hardly show that names needing quotes work. The PostgreSQL script test builds a table called urun with a column called fiyat, and plain lower-case names like these behave the same quoted or bare. A dialect that forgot a quote would still pass, yet users do have tables with spaces, capitals, semicolons or quote characters in their names. We want such names proven on SQLite, PostgreSQL and MariaDB: listed, read, and rebuilt from their own script. SQL Server's text and the statement splitter need matching cases. No existing check may be lost.

The weakness is in the names the tests pick, not in the checks. The PostgreSQL script test creates two tables called urun in different schemas, with columns id, fiyat and ad. In PostgreSQL a bare identifier folds to lower case, so urun and "urun" are the same object, and fiyat and "fiyat" are the same column. Any place in the script writer that drops a quote around a column name gives text that means exactly the same thing, and the test cannot tell the difference.

A concrete case shows it. Suppose the script wrote the price column bare. Today that piece reads fiyat numeric(10,2), which PostgreSQL accepts, so the copy is built and the column descriptions match. With a column called Birim Fiyat, the same slip gives Birim Fiyat numeric(10,2), where the server takes Fiyat for a type name and rejects the statement. The rename alone turns a silent pass into a failure at the right spot.

So I sharpen that test by renaming, and I leave its checks standing. The table becomes Urun Kart in both schemas, and the price column becomes Birim Fiyat, quoted through the dialect. The retargeting still works because it replaces the whole qualified name of the first table with that of the second, and both sides come from QualifiedName. The count of three described columns and the equality of the two descriptions stay as they are.

The serial key makes the table name more interesting. PostgreSQL derives the sequence name from the table, so the default of id now refers to a sequence whose own name holds a space and capitals. The copy has to carry that default verbatim, inner quotes included, or the insert that gives only ad fails. This is a path where a plain name can never reveal anything.

While I am there, the insert at the end deserves a result. At present it only has to succeed. I read the row back with a condition that the price equals 0, using the quoted column, and expect exactly one row. That pins the value of the carried default as well as its presence, and it shows the quoted column can be used in a query against the rebuilt table.

One PostgreSQL test is not enough, since the engines do not all share one quote character and each has its own catalogue. I add a theory that runs on all three live engines with two awkward names. The first is Satış Kaydı; Eki, which has capitals, spaces, non-ASCII letters and a semicolon. The second is a"b`c, which holds both common quote characters, so whichever of the two an engine uses for quoting, it meets one that must be doubled.

Every name still gets a random eight-digit suffix, so runs do not collide. With a suffix of 1a2b3c4d, the first table is Satış Kaydı; Eki_1a2b3c4d and its view is Satış Kaydı; Eki_v_1a2b3c4d. Both are well under PostgreSQL's limit of 63 bytes even with the Turkish letters counted as two bytes each. That matters, because a truncated name would make the listing check fail for a reason unrelated to quoting.

The columns carry their own difficulty. Sıra No and Birim Fiyat contain spaces, and order is a reserved word in all three engines. I assert that the dialect returns these names exactly and in declaration order. I also read the headers of a select through the view, which comes back with the first two names only. That proves the generated select reaches the view and not something that merely happens to have rows.

The setup text is joined into one string and passed through the dialect's Split before it runs. With the first name this is a check in itself, because the semicolon sits inside a quoted identifier. A splitter that cut there would hand the engine a fragment starting a table name and never closing it, and the engine would refuse it. I do not compare the pieces with expected text, since the quoting differs between engines and the engine itself is the better judge.

For the script I considered the approach of the PostgreSQL test, which swaps one name for another in the text. In a single schema that is fragile: a key constraint named after the original table may keep its old name and collide, and a name containing a quote character appears in the script in doubled form. Dropping the table and running its script unchanged avoids both. The view has to go first, because PostgreSQL refuses to drop a table that a view depends on.

After the drop I assert that the table is gone from the listing, so the later checks cannot be satisfied by the original. Then the script runs, the columns must equal those read before, and a select must return 0 rows. The two inserted rows do not come back, which is right, as the script describes structure and not data. Cleanup follows the engines: PostgreSQL drops its schema with everything in it, MariaDB drops the view and the table if they exist, and SQLite works in a temp file.

SQL Server is tested only through the text it writes, its batch splitting and its connection settings. The present case covers the one character that needs doubling inside brackets, where a]b becomes [a]]b]. The opposite is worth pinning too: nothing else should be altered. For the same two names I expect SELECT TOP (5) * FROM [dbo].[Satış Kaydı; Eki] and SELECT TOP (5) * FROM [dbo].[a"b`c], using the names the live theory uses.

The splitter needs a server-free companion, so that a failure there is easy to place. I give it a double-quoted name whose text is a";b and a backticked one whose text is c`;d, each written with its quote doubled and the semicolon right after it. That is the worst position, because a scanner that takes the first of the two quotes as the end, and does not reopen on the second, cuts at once. Three statements must come back whole. I leave doubled closing brackets out, because SQL Server separates batches with GO lines and I would first have to check what the splitter promises for them.

All of this touches only tests, so nothing a user runs changes. If one of the dialects turns out not to cope with a name, the new theory names the engine and the name in its arguments, and the fix belongs in that dialect rather than in a milder test name. The live PostgreSQL and MariaDB cases need the same servers as the existing dialect browsing test already does, while the SQL Server and splitter cases run anywhere.

@@ -175,6 +175,87 @@
         }
     }
 
+    /// <summary>
+    /// Capitals, spaces, non-ASCII letters and a semicolon: valid only as a quoted name.
+    /// </summary>
+    private const string SpacedName = "Satış Kaydı; Eki";
+
+    /// <summary>
+    /// Holds both common quote characters, so the one an engine quotes with must be doubled.
+    /// </summary>
+    private const string QuoteCharName = "a\"b`c";
+
+    /// <summary>
+    /// The column names as the result reports them, in order; no row is read.
+    /// </summary>
+    private static async Task<string[]> HeadersAsync(DbConnection c, string sql)
+    {
+        await using var command = c.CreateCommand();
+        command.CommandText = sql;
+        await using var reader = await command.ExecuteReaderAsync();
+        return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(nameof(DbKind.Sqlite), SpacedName)]
+    [InlineData(nameof(DbKind.Sqlite), QuoteCharName)]
+    [InlineData(nameof(DbKind.PostgreSql), SpacedName)]
+    [InlineData(nameof(DbKind.PostgreSql), QuoteCharName)]
+    [InlineData(nameof(DbKind.MySql), SpacedName)]
+    [InlineData(nameof(DbKind.MySql), QuoteCharName)]
+    public async Task NamesThatNeedQuotingAreListedReadAndRebuiltFromTheirScript(string engine, string name)
+    {
+        var kind = Enum.Parse<DbKind>(engine);
+        var dialect = DbDialect.For(kind);
+        await using var c = await OpenAsync(Info(kind));
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var schema = kind == DbKind.PostgreSql ? "Zt " + suffix : "";
+        var table = new DbObjectRef(schema, name + "_" + suffix, DbObjectKind.Table);
+        var view = new DbObjectRef(schema, name + "_v_" + suffix, DbObjectKind.View);
+        var (t, v) = (dialect.QualifiedName(table), dialect.QualifiedName(view));
+        // "order" is a reserved word in every engine; the other two hold a space.
+        string[] names = ["Sıra No", "order", "Birim Fiyat"];
+        var q = names.Select(n => dialect.Quote(n)).ToArray();
+        if (kind == DbKind.PostgreSql) await RunAsync(c, $"CREATE SCHEMA {dialect.Quote(schema)}");
+        try
+        {
+            // A cut at the semicolon inside the name would leave a piece that the engine rejects.
+            foreach (var sql in dialect.Split(
+                         $"CREATE TABLE {t} ({q[0]} INTEGER NOT NULL PRIMARY KEY, {q[1]} VARCHAR(50) NOT NULL, {q[2]} INTEGER);" +
+                         $"INSERT INTO {t} ({q[0]}, {q[1]}) VALUES (1, 'a'), (2, 'b');" +
+                         $"CREATE VIEW {v} AS SELECT {q[0]}, {q[1]} FROM {t}"))
+                await RunAsync(c, sql);
+            var database = kind == DbKind.Sqlite ? "main" : "zenmetix_test";
+
+            var objects = await dialect.ObjectsAsync(c, database, default);
+            Assert.Contains(table, objects);
+            Assert.Contains(view, objects);
+            var columns = await dialect.ColumnsAsync(c, database, table, default);
+            Assert.Equal(names, columns.Select(col => col.Name));
+            Assert.Equal(1, await CountAsync(c, dialect.SelectTop(table, 1)));
+            Assert.Equal(names[..2], await HeadersAsync(c, dialect.SelectTop(view, 1)));
+
+            // The script runs unchanged in place of the dropped table, so no name is replaced in
+            // its text. The view goes first because it depends on the table.
+            var script = await dialect.CreateScriptAsync(c, database, table, default);
+            await RunAsync(c, $"DROP VIEW {v}");
+            await RunAsync(c, $"DROP TABLE {t}");
+            Assert.DoesNotContain(table, await dialect.ObjectsAsync(c, database, default));
+            await RunAsync(c, script);
+            Assert.Equal(columns, await dialect.ColumnsAsync(c, database, table, default));
+            Assert.Equal(0, await CountAsync(c, dialect.SelectTop(table, 1)));
+        }
+        finally
+        {
+            if (kind == DbKind.PostgreSql) await RunAsync(c, $"DROP SCHEMA {dialect.Quote(schema)} CASCADE");
+            if (kind == DbKind.MySql)
+            {
+                await RunAsync(c, $"DROP VIEW IF EXISTS {v}");
+                await RunAsync(c, $"DROP TABLE IF EXISTS {t}");
+            }
+        }
+    }
+
     [Fact]
     public async Task PostgreSqlTableScriptKeepsPrecisionScaleAndDefaults()
     {
@@ -183,7 +264,8 @@
         var suffix = Guid.NewGuid().ToString("N")[..8];
         // Both tables are named the same and differ only in schema, so the script can be
         // retargeted by swapping the qualified name.
-        var (first, second) = (new DbObjectRef("zs_" + suffix, "urun", DbObjectKind.Table), new DbObjectRef("zk_" + suffix, "urun", DbObjectKind.Table));
+        // The name works only when quoted, and so does the sequence name derived from it.
+        var (first, second) = (new DbObjectRef("zs_" + suffix, "Urun Kart", DbObjectKind.Table), new DbObjectRef("zk_" + suffix, "Urun Kart", DbObjectKind.Table));
         // The copy is built in a second schema from the first table's script.
         async Task<List<string>> DescribeAsync(DbObjectRef t)
         {
@@ -205,16 +287,18 @@
         {
             // The serial key, numeric(10,2) with a default, and a nullable varchar(40) cover
             // precision, scale, defaults and length.
-            await RunAsync(c, $"CREATE TABLE {dialect.QualifiedName(first)} (id serial PRIMARY KEY, fiyat numeric(10,2) NOT NULL DEFAULT 0, ad varchar(40))");
+            var price = dialect.Quote("Birim Fiyat");
+            await RunAsync(c, $"CREATE TABLE {dialect.QualifiedName(first)} (id serial PRIMARY KEY, {price} numeric(10,2) NOT NULL DEFAULT 0, ad varchar(40))");
             var script = await dialect.CreateScriptAsync(c, "zenmetix_test", first, default);
             await RunAsync(c, script.Replace(dialect.QualifiedName(first), dialect.QualifiedName(second)));
             // Checking for three rows shows the query found the table, so the equality below
             // cannot pass on two empty lists.
             Assert.Equal(3, (await DescribeAsync(first)).Count);
             Assert.Equal(await DescribeAsync(first), await DescribeAsync(second));
-            // The insert gives only ad. It succeeds only if the defaults for id and fiyat, both
-            // non-null, were carried into the copy.
+            // The insert gives only ad. It succeeds only if the defaults for id and the price,
+            // both non-null, were carried into the copy.
             await RunAsync(c, $"INSERT INTO {dialect.QualifiedName(second)} (ad) VALUES ('kalem')");
+            Assert.Equal(1, await CountAsync(c, $"SELECT ad FROM {dialect.QualifiedName(second)} WHERE {price} = 0"));
         }
         finally
         {
@@ -270,6 +354,9 @@
         // [a]]b].
         var table = new DbObjectRef("dbo", "a]b", DbObjectKind.Table);
         Assert.Equal("SELECT TOP (5) * FROM [dbo].[a]]b]", dialect.SelectTop(table, 5));
+        // Nothing else is altered inside brackets, not even the other engines' quote characters.
+        foreach (var name in new[] { SpacedName, QuoteCharName })
+            Assert.Equal($"SELECT TOP (5) * FROM [dbo].[{name}]", dialect.SelectTop(table with { Name = name }, 5));
         // A GO line splits statements regardless of case, surrounding spaces or mixed CRLF and LF
         // endings. GO inside a string does not split, and a trailing GO adds no empty statement.
         Assert.Equal(["SELECT 1", "PRINT 'GO'"], dialect.Split("SELECT 1\r\n go \r\nPRINT 'GO'\nGO"));
@@ -372,6 +459,15 @@
         // statement.
         Assert.Equal(["SELECT 'open;"], SqlSplitter.BySemicolon("SELECT 'open;"));
     }
+
+    [Fact]
+    public void DoubledQuotesInsideQuotedNamesDoNotEndTheName()
+    {
+        // Each semicolon comes right after a doubled quote, where a scanner that took the first
+        // quote as the end of the name would cut.
+        var statements = SqlSplitter.Statements("SELECT * FROM \"a\"\";b\"; DROP VIEW `c``;d`; SELECT 2");
+        Assert.Equal(["SELECT * FROM \"a\"\";b\"", "DROP VIEW `c``;d`", "SELECT 2"], statements.Select(s => s.text));
+    }
 }
 
 public class ResultExportTests
